Some voucher procedure wrappers return output parameters, but they treat the procedure's own return value inconsistently. For the voucher flow number and the year and period lookups it is dropped, so a caller cannot tell what the procedure answered. For the document operation and the header add it sits in the output hash, under a different key in each.

Please let callers read the return value as an integer `ReturnCode` on all four wrappers after `Run`. The stored results must stay as they are: no new keys in the two plain output hashes, and `result` and `ndxresult` still present.

Four wrappers in this file return a hash of output parameters, and they disagree about the integer that the stored procedure itself returns. The flow number wrapper and the year and period wrapper call `ExecuteOutputParameterProcedure`, which gives them only the outputs. The document operation and the header add call `ExecuteOutputParameterProcedureAndReturnValue`, which gives them both, and each then writes the integer into the hash under its own key.

The cause of the loss is therefore the choice of helper mode. In the first two wrappers nothing in `Run` ever receives the return value, so there is nothing a caller could ask for afterwards. In the other two the value survives, but a caller has to know that it is called `result` in one case and `ndxresult` in the other, and has to take it out of a hash that otherwise holds procedure outputs.

The helper that returns both parts is already used here with an `IHashObject` passed as the out argument, so I can use the same call in the two wrappers that lack the value. Each of the four then gets a public `ReturnCode` property with a private setter, assigned inside `Run`. `VoucherDal` creates a wrapper, keeps it in a local `proc` and calls `Run` on it, so a property on that object is easy to reach straight after the call.

The obvious alternative is to copy what the document operation does and merge the integer into the hash for the flow number and the period as well. I decide against that because those two hashes contain only outputs today. If any code enumerates one or passes it on whole, an additional key would show up there. A property gives the caller the value and leaves the stored object alone.

I also consider a shared base class for the property and the helper call. It would save a few repeated lines, but it would put a new type between these wrappers and `Proc` for the sake of one auto-property. Every wrapper here already spells out its own `Run`, so declaring the property next to each `Run` fits the file and lets each comment say which procedure the number comes from.

Take the flow number wrapper, and suppose the procedure sets its flow number output to 12 and returns -1. Under the present lines `dt` holds the outputs, including 12, and that hash is stored under `Str_ReturnValue`, while the -1 is lost. Under the new lines the stored hash still carries 12 and gains no key from the wrapper, and `ReturnCode` is -1.

For the header add, suppose the procedure returns -3. Today `retint` is -3 and is written to `result["ndxresult"]`, where `FDlyNdxAdd` treats a negative value as failure. Afterwards `ReturnCode` is -3 and the same -3 is written to `ndxresult`, so that check sees what it sees now. The document operation works the same way with its `result` key.

The year and period lookup gains the most. `IsYearPeriodProc` runs the same procedure just to get its return value, so code that wants both the answer and the year and period has to run the procedure twice. With `ReturnCode` filled in, a single `Run` of `GetYearPeriodProc` supplies both. I leave the callers as they are, since merging their calls is a separate decision. The `HashObject` that this `Run` creates and immediately replaces can also go, together with the comment that explains it, because the out argument supplies the hash.

One edge case is reading the property too early. Before `Run` has completed, `ReturnCode` is 0, the default for an int, and 0 may well be a meaningful answer from a procedure. I considered a nullable int, but the stored result is likewise only useful after `Run`, so I keep a plain int and say in the comments that it belongs to the last `Run`. If the helper throws, the assignment never happens and the exception propagates as it does now. The one assumption I want checked is that both helper methods build the output hash in the same way, with the same keys; that is probably so, but it lies in `DbHelper`.

A test should run each of the four wrappers against a procedure with a known non-zero return value and assert that `ReturnCode` equals it. For the flow number and the period it should also compare the keys of the stored hash with what `ExecuteOutputParameterProcedure` gives, which settles that assumption and proves that no key has been added. For the other two it should assert that `result` and `ndxresult` still equal `ReturnCode`. The opening comment of the file should mention the property too, since it describes what each `Run` leaves behind for its caller.

@@ -4,7 +4,8 @@
  * argument. Each Run first passes the caller's hash to the base Run, then executes the procedure
  * in one of the helper's modes. It stores a single result under Str_ReturnValue. Depending on the
  * mode, that result is a table, the output parameters as a hash, the return value, or both outputs
- * and return value.
+ * and return value. The wrappers that hand back output parameters also expose the procedure's
+ * return value as ReturnCode, which is set by Run.
  */
 using Galbenia.Web.Script;
 
@@ -43,12 +44,19 @@
             Add("@Vchcode", "vchcode");
         }
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            // ExecuteOutputParameterProcedure yields the output parameters as a hash, which is the
-            // form VoucherDal.GetVoucherFlowNo reads back.
-            var dt = dbHelper.ExecuteOutputParameterProcedure(Name);
+        /// <summary>
+        /// Return value of P_AC_GetVoucherFlowNo from the last Run. It is not added to the stored
+        /// hash, which holds the output parameters only.
+        /// </summary>
+        public int ReturnCode { get; private set; }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            // The output parameters come back as a hash, which is the form
+            // VoucherDal.GetVoucherFlowNo reads back. The return value goes to ReturnCode.
+            IHashObject dt;
+            ReturnCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out dt);
             ReturnValues.Add(Str_ReturnValue, dt);
         }
     }
@@ -87,14 +95,20 @@
             Add("@nSwitch", "nswitch",0);
         }
 
+        /// <summary>
+        /// Return value of p_AC_OperateDocument from the last Run. The stored hash carries the same
+        /// value under "result".
+        /// </summary>
+        public int ReturnCode { get; private set; }
+
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
             base.Run(dbHelper, param);
             IHashObject outputval = new HashObject();
             // Both the outputs and the return value are needed, so the return value is merged into
             // the output hash under "result" and one object reaches the caller.
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out outputval);
-            outputval["result"] = result;
+            ReturnCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out outputval);
+            outputval["result"] = ReturnCode;
             ReturnValues.Add(Str_ReturnValue, outputval);
         }
     }
@@ -146,12 +160,19 @@
             Add("@FPeriod", "period");
         }
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject result = new HashObject();
-            // The new HashObject created above is replaced at once by the procedure's output hash.
-            result = dbHelper.ExecuteOutputParameterProcedure(Name);
+        /// <summary>
+        /// Return value of P_AC_GetYearPeriod from the last Run. IsYearPeriodProc runs the same
+        /// procedure for this value alone, so a caller that needs the year and period as well can
+        /// take both from one Run of this class.
+        /// </summary>
+        public int ReturnCode { get; private set; }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            // The stored hash holds the output parameters only. The return value goes to ReturnCode.
+            IHashObject result;
+            ReturnCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out result);
             ReturnValues.Add(Str_ReturnValue, result);
         }
     }
@@ -197,14 +218,20 @@
             Add("@IsProfitloss", "isprofitloss");
         }
 
+        /// <summary>
+        /// Return value of P_AC_FDlyNdx_Add from the last Run. The stored hash carries the same
+        /// value under "ndxresult".
+        /// </summary>
+        public int ReturnCode { get; private set; }
+
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
             base.Run(dbHelper, param);
             IHashObject result = new HashObject();
-            int retint = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out result);
+            ReturnCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out result);
             // The return value is stored as ndxresult next to the outputs. FDlyNdxAdd treats a
             // negative value as failure and reads @retmsg from the same hash.
-            result["ndxresult"] = retint;
+            result["ndxresult"] = ReturnCode;
             ReturnValues.Add(Str_ReturnValue, result);
         }
     }
